Camp tags are meant to sit clear of the hint bubbles, but they don't always. When bubbles are stacked, a tag moved off one can land on another that was already checked, so one hides the other. A tag pushed up near the top of the camp can also leave its parent's area, where the player probably can't read it.

Tags should end up clear of every bubble. If moving up would take a tag past the top, it should sit to the side of a bubble where there is room, and otherwise stay where the upward move puts it. Tags that cover no bubble must not move.

Cluster works out a starting point from the hit area and the anchor, then walks the bubbles once in the order they arrive. Whenever the tag's rectangle intersects a bubble, its y becomes the bubble's top minus the tag's height minus 4. Nothing looks back at bubbles already passed, and nothing compares the result with the space the tag lives in. Those are two separate faults, and the first defeats the promise in the method's comment that the tag is lifted clear of any bubble it would cover.

The order fault shows with numbers. Take a hit area at (200, 120), an anchor of (30, 10) and a 60 by 20 tag, so the tag starts at (200, 110). Let one bubble be at (190, 80) and another at (190, 105), both 80 by 20. If the upper one comes first, it is passed over, because the tag starts below its bottom edge at 100. The lower one then lifts the tag to y 81, where it spans 81 to 101 and covers the upper bubble. Listed the other way round, the same bubbles give y 56, which is clear.

I could loop until a full pass finds no overlap, but visiting the bubbles from the lowest top to the highest is simpler and needs only one pass. The tag only ever moves up. Once it sits above a bubble, it is also above every bubble whose top is at the same height or lower, so nothing already visited can be hit again. In the example the lift goes to 81 and then to 56 whichever way the array is ordered. The sort works on an enumeration and leaves the caller's array alone; it needs System.Linq.

The second fault needs somewhere else to go. With a hit area at (200, 40) and the same anchor and tag, the start is (200, 30). A bubble at (180, 10) sized 80 by 30 lifts the tag to y -14, so 14 of its 20 units are above the parent's top. Clamping y to 0 would put it straight back over the bubble, so the move has to be sideways.

For that case I try the spots just left and just right of each bubble, at the tag's starting height, and run each through the same lift so that it clears the other bubbles too. A spot counts only if it stays within the parent's left, right and top edges, and the one nearest the starting point wins. Here the candidates are x 116 and x 264, which are 84 and 64 away, so in a parent 1280 wide the tag lands at (264, 30). In a parent 300 wide the right-hand spot would end at 324, so the tag goes to (116, 30).

If no side spot fits, the tag keeps the lifted position, as it does now. The same happens if the parent reports no width, since every candidate is then rejected. A tag that starts above the top with no bubble in its way also stays put, because a side spot can never be lower than the starting height. With a single bubble and room above it, the result is the same as today, including the 4 unit gap, which I give a name because the side spots use it too.

The signature stays as it is, so the shop's call, which wraps Cluster in an action, compiles unchanged. The parent's width comes from the tag itself. The arithmetic already treats the hit area, tag and bubbles as sharing one coordinate space. It still has to be checked that the parent really covers the camp and is not some narrower container, since that decides which side spots count as fitting.

Tests should pin down the stacked pair in both orders, each giving y 56, and the near-top bubble in a wide and a narrow parent. They should also cover the fallback to y -14 when neither side fits, and a tag that touches no bubble and keeps its starting point.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Godot;
 
 namespace TorsaTec.Game;
@@ -37,14 +38,42 @@
 /// <summary>Where the camp's tags sit among its hint bubbles.</summary>
 public static class CareerHints
 {
+    /// <summary>The space left between a tag and the bubble it makes way for.</summary>
+    const float Gap = 4;
+
     /// <summary>Puts the tag over the hit area, centred on the anchor's x and the anchor's y above
-    /// the area's top, then lifts it clear of any bubble it would cover.</summary>
+    /// the area's top, then lifts it clear of every bubble. Where the lift would take it past its
+    /// parent's top it goes beside a bubble instead, if there is room for it there.</summary>
     public static void Cluster(Control hit, Control tag, Vector2 anchor, Rect2[] bangs)
     {
         var at = hit.Position + new Vector2(anchor.X - tag.Size.X / 2, -anchor.Y);
+        var spot = Lift(at, tag.Size, bangs);
+        if (spot.Y < 0) spot = Beside(at, tag.Size, bangs, tag.GetParentAreaSize().X) ?? spot;
+        tag.Position = spot.Round();
+    }
+
+    /// <summary>The place straight up from here that is clear of every bubble. The lowest bubble goes
+    /// first: a tag above it is above all that came before, so one pass is enough.</summary>
+    static Vector2 Lift(Vector2 at, Vector2 size, Rect2[] bangs)
+    {
+        foreach (var bang in bangs.OrderByDescending(b => b.Position.Y))
+            if (new Rect2(at, size).Intersects(bang)) at.Y = bang.Position.Y - size.Y - Gap;
+        return at;
+    }
+
+    /// <summary>The nearest place to the left or right of a bubble that is clear of them all and
+    /// within the parent's top and sides, or null.</summary>
+    static Vector2? Beside(Vector2 at, Vector2 size, Rect2[] bangs, float width)
+    {
+        Vector2? best = null;
         foreach (var bang in bangs)
-            if (new Rect2(at, tag.Size).Intersects(bang)) at.Y = bang.Position.Y - tag.Size.Y - 4;
-        tag.Position = at.Round();
+            foreach (var x in new[] { bang.Position.X - size.X - Gap, bang.End.X + Gap })
+            {
+                var spot = Lift(new Vector2(x, at.Y), size, bangs);
+                if (spot.X < 0 || spot.Y < 0 || spot.X + size.X > width) continue;
+                if (best is null || at.DistanceSquaredTo(spot) < at.DistanceSquaredTo(best.Value)) best = spot;
+            }
+        return best;
     }
 }
 
